Data migration removes the previous save folder as soon as every write reports success, without checking that the new location really holds the same data. A copy that is short or damaged therefore costs the player the only good version. A write that fails partway can also leave its incomplete file behind in the new location, because clean-up covers only fully written files. We want the old folder removed only once each copy is confirmed to match what was read, a mismatch treated as a failed migration with its reason recorded, and a failed migration to leave none of its own files behind.

The job of this task is to move save data, and its last step on success is to delete the source. That makes the decision between rolling back and deleting the most important one in the class. Today it rests on migrationFailed and on lastMovedFileIndex, and the index advances as soon as a file's write is taken as successful. Nothing between that point and the decision looks at what the destination actually contains.

The first gap is therefore one of evidence. The write callback reports what the write call believes happened. If a file ends up short or with wrong bytes while the result is still SUCCESS, the task records the path and carries on. Once the loop ends, the previous folder goes away and the bad copy is all that remains. For saves, that is the worst moment to discover a problem.

The second gap is in the rollback. The destination path is stored in newFilePaths only after both the read and the write succeed, and the comment there says so: rollback deletes only files that the task fully wrote. A write that fails halfway may well have created a file, yet its path is never recorded, so the clean-up loop never reaches it.

A small example shows the first gap. Take one source file of four bytes, 10 20 30 40, whose copy lands as 10 20 30 0 although the write reports SUCCESS. Under the present lines lastMovedFileIndex becomes 0, newFilePaths.Length - 1 is also 0, and migrationFailed is false, so the success branch runs and the source is deleted. With the check in place, the sizes agree at 4, the comparison stops at offset 3, migrationFailed becomes true, and the rollback branch runs instead.

A second example shows the leftover. Take a.bin, b.bin and c.bin, copied in that order into an empty destination, with the write of c.bin failing after some bytes have reached disk. At present lastMovedFileIndex is 1, so a.bin and b.bin are deleted and the partial c.bin stays. On a later attempt GetNewFilePath finds c.bin taken and picks c_1.bin, so the good copy gets an odd name next to a broken file. With the new bookkeeping all three paths are known and all three are removed.

I verify each file straight after its write rather than in a second pass at the end. At that moment migratingBytes still holds exactly what was handed to BeginWrite, so the source does not have to be read again. It also stops the loop at the first bad copy instead of moving the remaining files for nothing. The price is one extra read per file, and two buffers of that file's size alive together during the check. The task already reads files whole and runs on a pool thread, so I accept that.

Comparing sizes alone would be cheaper, but it would miss the four-byte example above, where the length is right and the content is not. A hash would not help either, since both byte arrays are in memory and a direct comparison is simpler and exact. The size still comes first, because it gives a clearer error message and avoids a pointless read when the lengths already differ.

The check belongs in a private method, VerifyCopiedFile, that opens its own AsyncFile on the destination path. Both handles used for the copy are disposed before it is called, so the read does not share the file with a handle that was just writing it. It follows the pattern the copy already uses: a callback that sets a result, then a loop that polls IOActive and calls LoopSleep. Its result variable is its own local, so it cannot disturb readResult or writeResult.

That result starts as ERROR, so a callback that never fires counts as a failed check. If GetFileSize throws, the length stays at -1, which can never equal an array length, and the method returns false with the exception text added. A read that throws is recorded too and then falls through to the result test. Every doubtful outcome ends in keeping the source, which is the side I want to err on. An empty file goes through the same calls with length 0, just as its source did to get this far.

For the rollback I replace the array and the index with a list of destination paths, and I add each path just before BeginWrite. The index only makes sense while recorded means complete, and that is exactly the meaning that has to change. Widening the set is safe because GetNewFilePath returns a name that is free in the destination, so a file found at that path during rollback is probably one this task created and not an older save.

With the list, the condition can be plain migrationFailed. The second half of the present test catches a final index that stops short of the last file, but the loop either breaks after setting the flag or runs to the end, so it adds nothing. The case with no files keeps its outcome: the index stays at -1 today and the flag is false, and under the new condition the flag is still false, so the previous folder is deleted as before.

One consequence of recording early is that a write can fail before any file exists. Calling DeleteFile on such a path might throw and add a misleading second error to the real one. The rollback therefore asks DoesFileExist first, inside the same try, so that a failure of that call is handled the way a failed delete is. One stubborn file still does not stop the others from being removed.

For callers, SaveSystem builds the task from the previous location and its own WriteLocation and enqueues it; the constructor is untouched, so that keeps working. What they can notice is that a migration takes longer, that it can now fail on a mismatch with new error messages, and that a failed one leaves less behind. The check has a limit worth stating: it proves that the destination matches what was read, not that the source read itself was right. The header comment describes the old rollback, so it has to change along with the code.

Tests should pin down the decision, preferably with a write location that can be made to misbehave. A clean run of several files should end with the source gone and the copies equal. A copy altered in its last byte, a truncated copy and a copy that cannot be read back should each leave the source in place and the destination without the task's files. A write that fails after creating a file should leave no remnant, and one that fails before creating it should add no error about deletion. A file that was in the destination beforehand must survive every one of these cases.

@@ -4,9 +4,12 @@
  * an AsyncFile and written to a path from GetNewFilePath, so files already in the destination are
  * not overwritten. The task polls IOActive and sleeps until each read or write finishes, and
  * learns the outcome from IO-complete callbacks that set the shared locals readResult and
- * writeResult. On the first failure the loop stops and the files already written to the new
- * location are deleted, leaving the previous location untouched.
+ * writeResult. Each copy is then read back from the new location and compared with the bytes that
+ * were written. On the first failure, including a copy that does not match, the loop stops and
+ * every file this task started writing in the new location is deleted, leaving the previous
+ * location untouched.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace BattleTech.Save.Core
@@ -42,10 +45,9 @@
             // the destination path.
             string[] filesToMove = PreviousWriteLocation.GetAllFiles(string.Empty, true, null);
 
-            // Holds the destination path for each copied index; only entries up to
-            // lastMovedFileIndex are filled, and rollback reads only those.
-            string[] newFilePaths = new string[filesToMove.Length];
-            int lastMovedFileIndex = -1;
+            // Holds the destination path of every file whose write was started, whether or not it
+            // finished; rollback deletes these.
+            List<string> startedFilePaths = new List<string>(filesToMove.Length);
             bool migrationFailed = false;
 
             var readResult = SaveManagerResult.ERROR;
@@ -126,6 +128,11 @@
                         break; // Break, dispose of things then proceed to cleanup.
                     }
 
+                    // Recorded before the write starts, so that rollback also removes a partly
+                    // written file. GetNewFilePath picked a free path, so files that were already
+                    // in the destination are never recorded here.
+                    startedFilePaths.Add(newPath);
+
                     try
                     {
                         newFile.BeginWrite(migratingBytes);
@@ -151,28 +158,36 @@
                         break; // Break, dispose of things then proceed to cleanup.
                     }
 
-                    // Recorded only after both the read and the write succeed, so rollback deletes
-                    // only files this task fully wrote.
-                    lastMovedFileIndex = i;
-                    newFilePaths[lastMovedFileIndex] = newPath;
-
                     oldFile.Dispose();
                     newFile.Dispose();
-                }
-            }
-
-            // Rolls back on failure, or when the final file was not the last one copied. With no
-            // files at all, the index stays -1 and the previous folder is deleted.
-            if (migrationFailed || (lastMovedFileIndex >= 0 && lastMovedFileIndex != (newFilePaths.Length - 1)))
+
+                    // Runs after the writing AsyncFile is disposed, so the copy is read back
+                    // through a fresh one.
+                    if (!VerifyCopiedFile(newPath, migratingBytes))
+                    {
+                        AddErrorMessage(string.Format("Failed to copy from location {0} to {1} during verification", oldPath, newPath));
+
+                        migrationFailed = true;
+                        break; // Break, then proceed to cleanup.
+                    }
+                }
+            }
+
+            // Rolls back on any failure. With no files at all nothing has failed, so the previous
+            // folder is deleted.
+            if (migrationFailed)
             {
                 // Deletes every recorded destination file; a failed delete is logged and the loop
                 // goes on to the remaining files.
-                for (int i = 0; i <= lastMovedFileIndex; i++)
-                {
-                    string newFilePath = newFilePaths[i];
+                foreach (string newFilePath in startedFilePaths)
+                {
                     try
                     {
-                        NextWriteLocation.DeleteFile(newFilePath);
+                        // A write that failed early may have left no file to delete.
+                        if (NextWriteLocation.DoesFileExist(newFilePath))
+                        {
+                            NextWriteLocation.DeleteFile(newFilePath);
+                        }
                     }
                     catch (System.Exception e)
                     {
@@ -195,6 +210,74 @@
             }
 
             CompleteTask();
+        }
+
+        /// <summary>
+        /// Reads the file at newPath back from the destination and returns true only if it holds
+        /// exactly expectedBytes. A file that can't be sized or read counts as not matching.
+        /// </summary>
+        private bool VerifyCopiedFile(string newPath, byte[] expectedBytes)
+        {
+            // Stays ERROR if the callback never fires, which then counts as a failed check.
+            var verifyResult = SaveManagerResult.ERROR;
+
+            AsyncFile copiedFile = NextWriteLocation.GetAsyncFile(newPath);
+            copiedFile.SetIOCompleteCallback((result, errorMessage) =>
+            {
+                verifyResult = result;
+                AddErrorMessage(errorMessage);
+            });
+
+            // Stays -1 when GetFileSize throws, which never equals the expected length.
+            int length = -1;
+            try
+            {
+                length = copiedFile.GetFileSize();
+            }
+            catch (System.Exception e)
+            {
+                AddErrorMessage(string.Format("Error getting copied file size: {0}", e));
+            }
+
+            if (length != expectedBytes.Length)
+            {
+                AddErrorMessage(string.Format("Copied file {0} has size {1}, expected {2}", newPath, length, expectedBytes.Length));
+                copiedFile.Dispose();
+                return false;
+            }
+
+            byte[] copiedBytes = new byte[length];
+            try
+            {
+                copiedFile.BeginRead(copiedBytes, 0, length);
+            }
+            catch (System.Exception e)
+            {
+                AddErrorMessage(string.Format("Error reading back copied file: {0}", e));
+            }
+
+            while (copiedFile.IOActive())
+            {
+                LoopSleep();
+            }
+
+            copiedFile.Dispose();
+
+            if (verifyResult != SaveManagerResult.SUCCESS)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (copiedBytes[i] != expectedBytes[i])
+                {
+                    AddErrorMessage(string.Format("Copied file {0} differs at offset {1}", newPath, i));
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
